GetLogicalOperator is called for individual sons of a filter token while a keyword filter is processed, often just to read one property of the result. Today each call branches on the token kind, so its cost depends on how the kinds are numbered and on how well the processor predicts a mixed sequence of them. We want the lookup to take the same short path for every ordinary kind. Results must not change: the same shared operator instances come back, and kinds without an operator, including unknown values, still give null.

GetLogicalOperator takes a TokenOperator and runs a switch over seven kinds, each returning one of the shared static instances. None, From and To fall through to the null return at the end. The result is correct. What can be improved is that every call makes a branch decision that depends on the data, although the answer for a given kind never changes once the static fields are set.

The keyword filter calls this method with the value of a son of the filter token, and it reads IsALinkOperator or ID from the result right away. In a filter that mixes several kinds, the branch goes a different way from one call to the next. If the kinds are numbered densely, the switch probably becomes an indirect jump, and if they are numbered sparsely, it probably becomes a chain of comparisons. Both depend on branch prediction. The saving per call is small, and I have no measurement for it, so the change has to stay simple and free of risk for callers.

An array indexed by the numeric value of the kind fits this well. For a kind inside the array, the method does one range check, which nearly always goes the same way, and one array read. A Dictionary keyed by TokenOperator would be the more obvious table, but it has to hash and compare keys, and on older runtimes an enum key can also be boxed by the default comparer. That would probably be slower than the switch it replaces.

The numbering of TokenOperator is defined elsewhere, so I do not want correctness to depend on it. I therefore keep the switch, move it into a private method called FindLogicalOperator, and fill the array by asking that method for each value from 0 to 31. The mapping is still written down only once. If a kind is numbered 32 or higher, or is negative, the public method passes it to the switch. Such a kind gains no speed, but it gets the right answer. The kinds are probably few and numbered from a small value, so 32 slots should cover them, but that still has to be checked against the enum.

The order of the static fields matters. C# runs static field initialisers in textual order, and the array is filled from the operator fields. If the array were declared above them, every slot would silently hold null. I place it directly after LARGESTEQUAL and say so in its comment, because somebody who tidies the fields later could easily break this. I use a field initialiser and not an explicit static constructor, since a static constructor makes the runtime stricter about when the type is initialised, and that can add checks to static access in the very path I want to shorten.

Take TokenOperator.SmallerEqual and assume for the example that its numeric value is 5. The present code enters the switch and returns SMALLEREQUAL, whose text is "<=". With the array, the index is 5, which is below 32, and slot 5 holds the same SMALLEREQUAL reference, because the switch supplied it when the array was filled. Code that compares operators by reference therefore sees no difference. TokenOperator.From returns null today, and its slot holds null as well, or the switch returns null if its number lies outside the array.

Unknown values need the same care, because callers cast to TokenOperator and a cast accepts any number. For a value of -1 the switch matches nothing today and returns null. In the new code the unchecked conversion to uint gives 4294967295, which is not below 32, so the switch is used and the result is null again. One unsigned comparison therefore covers both ends of the range, and no input can index outside the array. The unchecked keyword makes sure that a build with overflow checking does not throw at that conversion.

Thread safety does not get worse. The array is filled completely during type initialisation, its reference is readonly, and it is private, so no class outside LogicalOperators can replace a slot. The additional memory is one array of 32 references for the whole process.

No caller has to change. The public method keeps its name, parameter and return type, and the rule that callers must check for null applies as before. I leave the comment about the seven kinds in the switch, since it remains true there.

A test should call GetLogicalOperator for each of the seven mapped kinds and check for the identical static instance, not just for equal text. That also catches an array filled too early. It should expect null for None, From and To, and also for the cast values -1, 31, 32 and 1000, provided that TokenOperator does not define a mapped kind with one of those numbers. The values 31 and 32 cover both sides of the array limit.

@@ -34,9 +34,36 @@
 		public static readonly LogicalOperator LARGESTEQUAL = new LogicalOperator (TokenOperator.LargestEqual, ">=", false);
 
 		/// <summary>
+		/// Number of token kinds, counted from 0, which are answered directly from
+		/// m_OperatorLookup. Kinds outside of this range are answered by FindLogicalOperator.
+		/// </summary>
+		private const int LOOKUPSIZE = 32;
+		/// <summary>
+		/// The operator for each token kind, indexed by the numeric value of the kind; null where
+		/// there is none. This has to stay below the operators: static fields are initialised in
+		/// the order they are written, so further up it would be filled with null only.
+		/// </summary>
+		private static readonly LogicalOperator[] m_OperatorLookup = CreateOperatorLookup ();
+
+		/// <summary>
 		/// Get the Logical Operator for the Token to be used - null if there is none
 		/// </summary>
 		public static LogicalOperator GetLogicalOperator (TokenOperator _Token)
+		{
+			// A negative value wraps around to a large one, so one comparison checks both ends.
+			uint index = unchecked ((uint)_Token);
+			if (index < LOOKUPSIZE)
+			{
+				return m_OperatorLookup[index];
+			}
+			return FindLogicalOperator (_Token);
+		}
+
+		/// <summary>
+		/// Defines which Logical Operator belongs to which token kind. m_OperatorLookup is filled
+		/// from here, so a new kind has to be added only in this switch.
+		/// </summary>
+		private static LogicalOperator FindLogicalOperator (TokenOperator _Token)
 		{
 			// Only these seven kinds map to a shared instance; None, From and To fall through and
 			// return null, so callers must check for null.
@@ -51,6 +78,20 @@
 				case TokenOperator.LargestEqual: return LARGESTEQUAL;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Fill the lookup table once, while the static fields are initialised
+		/// </summary>
+		private static LogicalOperator[] CreateOperatorLookup ()
+		{
+			LogicalOperator[] lookup = new LogicalOperator[LOOKUPSIZE];
+			for (int i = 0; i < lookup.Length; i++)
+			{
+				// Numbers without a matching kind simply stay null.
+				lookup[i] = FindLogicalOperator ((TokenOperator)i);
+			}
+			return lookup;
 		}
 
 		/// <summary>
